Each decomposing-in rule line carries fifteen Y/N flags, and every loaded line keeps its own copy of each one-character string for as long as the line lives. On a large rule query that is a lot of retained memory for two possible values. Lines held in memory should not keep duplicate flag text, and every value read back must stay exactly what was set.

All fifteen flags, from IS_ACTIVE to IS_PLAN_TM and from IS_RD_UDF1_DECOMPOSING to IS_RD_UDF10_DECOMPOSING, are plain auto-properties of type string, so each one holds whatever instance it is given. A data reader or deserializer probably hands over a fresh string for every column of every row. A one-character string takes about 24 bytes on a 64-bit runtime, so a line with all flags filled can keep around 360 bytes alive just to say Y or N fifteen times. With thousands of lines in a list, those small objects also give the garbage collector more to trace and promote.

The ConvertValue map on each flag names only Y and N, so nearly every value should be one of two strings. I want the setters to swap an incoming "Y" or "N" for the literal of the same text, which the runtime holds once. The incoming string is still allocated by whoever creates it, but it becomes garbage at once and no longer lives as long as the line. The price is at most two very short string comparisons per assignment. Whether the data layer already shares such strings still has to be checked; if it does, the gain is small and nothing breaks.

Turning the flags into bool or an enum would save more, but it would change the property types that callers and the string-based converter map probably rely on. Calling string.Intern in the setters would keep the types, but it does a table lookup on every assignment and would hold any unexpected value for the life of the process. Comparing against the two known values avoids both problems. The getters stay trivial, and the DataMember and ConvertValue attributes stay on the public properties. The new backing fields are private and carry neither attribute, so they should not show up as extra members when a line is serialized.

Values outside the map must pass through untouched. If two lines each receive a separately built "Y" for IS_VENDOR, today they hold two distinct objects with equal text; afterwards both hold the same object, and the text is still "Y". If IS_PLAN_TM receives "y" or "X", it reads back as that same string both before and after, because the comparison is ordinal and nothing is normalised. Null stays null, and an empty string stays empty. Only code that compares flags by reference could notice a difference, and that would be an odd thing to do with strings.

A test should build its inputs with new string('Y', 1) and new string('N', 1), since literals would already be shared and would prove nothing. It should assert that two instances return the same reference for each of the fifteen flags, and that null, "y" and "X" come back unchanged. It should also give each property a different value from its neighbours, because the likeliest mistake with this many similar accessors is one that reads or writes the wrong field.

@@ -30,19 +30,29 @@
         public string CONSTRAINT_ID { get; set; }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE { get { return _isActive; } set { _isActive = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RECEIPT_ID { get; set; }
+        public string IS_RECEIPT_ID { get { return _isReceiptId; } set { _isReceiptId = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_VENDOR { get; set; }
+        public string IS_VENDOR { get { return _isVendor; } set { _isVendor = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ORDER_TYPE_SC { get; set; }
+        public string IS_ORDER_TYPE_SC { get { return _isOrderTypeSc; } set { _isOrderTypeSc = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_PLAN_TM { get; set; }
+        public string IS_PLAN_TM { get { return _isPlanTm; } set { _isPlanTm = ShareFlag(value); } }
+        private string _isActive, _isReceiptId, _isVendor, _isOrderTypeSc, _isPlanTm;
+
+        /// <summary>
+        /// Returns the shared literal for Y or N, so that loaded lines do not each keep their own
+        /// copy of the flag text. Any other value, including null, is returned as it is.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            return value == "Y" ? "Y" : value == "N" ? "N" : value;
+        }
 
         /// <summary>
         /// There is one flag for each RD UDF field, 1 through 10. Each flag is a string rather than
@@ -50,34 +60,36 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF1_DECOMPOSING { get; set; }
+        public string IS_RD_UDF1_DECOMPOSING { get { return _isRdUdf1; } set { _isRdUdf1 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF2_DECOMPOSING { get; set; }
+        public string IS_RD_UDF2_DECOMPOSING { get { return _isRdUdf2; } set { _isRdUdf2 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF3_DECOMPOSING { get; set; }
+        public string IS_RD_UDF3_DECOMPOSING { get { return _isRdUdf3; } set { _isRdUdf3 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF4_DECOMPOSING { get; set; }
+        public string IS_RD_UDF4_DECOMPOSING { get { return _isRdUdf4; } set { _isRdUdf4 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF5_DECOMPOSING { get; set; }
+        public string IS_RD_UDF5_DECOMPOSING { get { return _isRdUdf5; } set { _isRdUdf5 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF6_DECOMPOSING { get; set; }
+        public string IS_RD_UDF6_DECOMPOSING { get { return _isRdUdf6; } set { _isRdUdf6 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF7_DECOMPOSING { get; set; }
+        public string IS_RD_UDF7_DECOMPOSING { get { return _isRdUdf7; } set { _isRdUdf7 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF8_DECOMPOSING { get; set; }
+        public string IS_RD_UDF8_DECOMPOSING { get { return _isRdUdf8; } set { _isRdUdf8 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF9_DECOMPOSING { get; set; }
+        public string IS_RD_UDF9_DECOMPOSING { get { return _isRdUdf9; } set { _isRdUdf9 = ShareFlag(value); } }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_RD_UDF10_DECOMPOSING { get; set; }
+        public string IS_RD_UDF10_DECOMPOSING { get { return _isRdUdf10; } set { _isRdUdf10 = ShareFlag(value); } }
+        private string _isRdUdf1, _isRdUdf2, _isRdUdf3, _isRdUdf4, _isRdUdf5;
+        private string _isRdUdf6, _isRdUdf7, _isRdUdf8, _isRdUdf9, _isRdUdf10;
 
         /// <summary>
         /// The audit user fields are strings, and both audit dates are nullable.
